Cleaning a cube object's XML for comparison currently walks the whole element tree three separate times, once for attributes, once for child elements and once for whitespace text, and each walk carries its own copy of the same recursion. The attribute ordering also writes attributes back in two places, only to get the name attribute in front. This makes the comparison rules hard to read and easy to extend inconsistently. Please simplify it so the tree is descended in one place and each rule is stated once. The resulting XML must stay exactly the same for every input.

CleanElement makes three calls, and each one descends the entire tree by itself. ReorderXmlAttributes orders one element's attributes and then recurses over its children. ReorderXmlElements does the same for child order, and RemoveEmptyNodes drops whitespace text and then loops over the children again. The descent is therefore written three times, in slightly different words, while the real work of each step concerns only one element.

That shape has a cost beyond repetition. Anyone adding a fourth rule has to write a fourth recursion or hide the rule inside one of the existing walks. A reader also has to check three loops to be sure that every depth is covered. I want CleanElement to say it once: apply the rules to this element, then do the same for each child.

The first thing to settle is whether interleaving the steps can alter the result. Today all attributes in the tree are ordered before any child elements are, and whitespace goes last. Each step reads and changes only what belongs directly to the element it is given: its own attributes, its own child list, its own text nodes. None of them looks at what a descendant contains, so finishing one element completely before going down gives the same tree. Within one element I keep the present sequence of attributes, children, whitespace.

The recursion itself is safe for the same reason. By the time CleanElement enumerates element.Elements(), the element's own child list is settled, and the recursive calls only modify the contents of each child. The enumeration is never disturbed by a sibling being moved or detached, so no extra snapshot is needed there. The depth of the call stack still follows the depth of the document, as it does in each of the three walks now.

With the descent in CleanElement, ReorderXmlAttributes and ReorderXmlElements have nothing left to do. Both are private, so they can go, and OrderAttributesByName and OrderElementsByName are called directly. CleanElement is protected, so its name and signature stay. The canonicalizers for dimensions, cube dimensions and measure groups derive from this class and use its protected helpers for descriptions and translations, and those are not involved here.

The attribute step has its own duplication. It finds the first attribute with the local name "name", takes it out of the list, writes it with SetAttributeValue, and then writes the others with a second SetAttributeValue call in a loop. One ordering can express this: the found attribute first, then everything by local name. I sort descending on whether the attribute is nameAttr, because true sorts after false, and then by local name. If there is no such attribute, nameAttr is null, the first key is false for all of them, and only the local name decides.

The tempting shorter form is to sort on whether the local name equals "name", without looking up nameAttr at all. That would not be equivalent. Take an element with the attributes name, id and p:name, where p is some namespace prefix. Today only the first match moves to the front and the result is name, id, p:name. Sorting on the local name alone would give name, p:name, id. Comparing against the attribute that was found keeps the present order, so the FirstOrDefault lookup stays. Both sort keys are stable, so attributes sharing a local name keep their relative order, and the string comparer remains the default one.

For whitespace, the explicit loop with an inner condition becomes a filter followed by the LINQ to XML Remove extension. That extension copies the sequence before detaching anything, so the separate ToList is unnecessary, and the comment that explains the snapshot has to name Remove instead. The condition is still string.IsNullOrWhiteSpace on the node's value, and OfType<XText> still includes CDATA sections, so the same nodes are chosen.

As a concrete case, take a Level element with the attributes b="1", name="x", a="2", containing a Name child with the text Year and line breaks around that child. Under the present code the attribute walk gives name, a, b, and the last walk drops the two whitespace nodes while Year survives. Under the new code the Level element gets its attributes ordered as name, a, b and loses both whitespace nodes in one visit, and then the Name child is visited and Year is kept because it is not blank. The serialized text is identical.

A test should pin the whole output text for a tree at least three levels deep, with unordered attributes, unordered children and indentation at every level, since a missed descent would only show below the root. I would add the name, id, p:name case, an element with no name attribute, and an element whose only content is whitespace. Each of these should give the same text before and after the simplification.

@@ -27,9 +27,16 @@
 
     protected static void CleanElement(XElement element)
     {
-        ReorderXmlAttributes(element);
-        ReorderXmlElements(element);
+        // Each step touches only the given element's own attributes and direct child nodes, so the
+        // descent into the tree happens here and nowhere else.
+        OrderAttributesByName(element);
+        OrderElementsByName(element);
         RemoveEmptyNodes(element);
+
+        foreach (var child in element.Elements())
+        {
+            CleanElement(child);
+        }
     }
 
     protected static void RemoveTranslations(XElement element)
@@ -44,17 +51,6 @@
         description?.Remove();
     }
 
-    private static void ReorderXmlAttributes(XElement dimension)
-    {
-        OrderAttributesByName(dimension);
-
-        var dimChildren = dimension.Elements();
-        foreach (var child in dimChildren)
-        {
-            ReorderXmlAttributes(child);
-        }
-    }
-
     private static void OrderAttributesByName(XElement elem)
     {
         var attributes = elem.Attributes().ToList();
@@ -64,26 +60,14 @@
         attributes.Remove();
 
         var nameAttr = attributes.FirstOrDefault(a => a.Name.LocalName == "name");
-        if (nameAttr != null)
-        {
-            attributes.Remove(nameAttr);
-            elem.SetAttributeValue(nameAttr.Name, nameAttr.Value);
-        }
-
-        foreach (var attribute in attributes.OrderBy(a => a.Name.LocalName))
+        // Only the first match goes to the front. A "name" attribute from another namespace is
+        // sorted along with the rest.
+        var orderedAttributes = attributes
+            .OrderByDescending(a => a == nameAttr)
+            .ThenBy(a => a.Name.LocalName);
+        foreach (var attribute in orderedAttributes)
         {
             elem.SetAttributeValue(attribute.Name, attribute.Value);
-        }
-    }
-
-    private static void ReorderXmlElements(XContainer elem)
-    {
-        OrderElementsByName(elem);
-
-        var dimChildren = elem.Elements();
-        foreach (var child in dimChildren)
-        {
-            ReorderXmlElements(child);
         }
     }
 
@@ -103,21 +87,10 @@
 
     private static void RemoveEmptyNodes(XElement element)
     {
-        var emptyNodes = element.Nodes().OfType<XText>().ToList();
-        foreach (var node in emptyNodes)
-        {
-            // Only whitespace-only text is removed, so an element's real value survives. ToList
-            // snapshots the nodes before any are removed.
-            if (string.IsNullOrWhiteSpace(node.Value))
-            {
-                node.Remove();
-            }
-        }
-
-        var elements = element.Elements();
-        foreach (var elem in elements)
-        {
-            RemoveEmptyNodes(elem);
-        }
+        // Only whitespace-only text is removed, so an element's real value survives. Remove
+        // snapshots the matching nodes before it detaches any of them.
+        element.Nodes().OfType<XText>()
+            .Where(node => string.IsNullOrWhiteSpace(node.Value))
+            .Remove();
     }
 }
